Only the boolean visibility converter understands the "invert" converter parameter. The content-has-text and null/empty converters ignore it, so a view that wants to show a placeholder when a message has no text, or when a value is missing, needs a separate converter or extra bindings. The boolean converter also ignores "invert" when converting back, so a two-way binding with that parameter gives the opposite of what was set. All three visibility converters should accept "invert" with the same case-insensitive meaning, and converting back should respect it.

Three of the converters produce a Visibility. Only `BoolToVisibilityConverter.Convert` looks at the converter parameter: it checks whether `parameter` is a string equal to "invert" under `StringComparison.OrdinalIgnoreCase` and flips `visible` if so. `ContentHasTextToVisibilityConverter` returns Visible when `TranscriptPresenter.HasText(parts)` is true and Collapsed otherwise. `NullToVisibilityConverter` returns Visible for anything that is neither null nor a zero-length string. Neither of these two reads `parameter`, so passing "invert" to them has no effect.

A transcript view commonly needs both directions: one element shows when a message carries text, and a placeholder shows when it carries none. The same holds for the null/empty converter, for example to show "no value" text when a binding is empty. Today the only way to get the reverse is to add another converter class or to route through a computed boolean. Since the boolean converter already sets the convention, applying it to the other two visibility converters is a natural extension of what this file is for.

`BoolToVisibilityConverter.ConvertBack` has a related gap. It returns `value is Visibility visibility && visibility == Visibility.Visible` and ignores the parameter. With "invert", `Convert(true, ..., "invert", ...)` gives Collapsed, and `ConvertBack(Collapsed, ..., "invert", ...)` gives false. A two-way binding that uses the parameter therefore writes back the opposite of the source value. Converting back has to apply the same flip so the round trip is consistent.

Copying the token check into each converter would repeat the same string literal and comparison in three places, and they could drift, for example if one copy lost the case-insensitive comparison. I want a small internal static helper at the end of the file with two members. `IsInvert(parameter)` holds the existing check unchanged. `Apply(visible, parameter)` maps the flag to Visible or Collapsed, flipping first if the parameter asks for it. Writing the flip as `visible != IsInvert(parameter)` does both in one expression.

Each visibility converter then computes its own "should show" flag exactly as it does now and passes it to `Apply`. The boolean converter's `ConvertBack` uses `IsInvert` directly to flip its result. The helper is internal on purpose. It is not a XAML-facing type and should not appear in the XAML type table, while the public converter classes keep their names and signatures. The generated type info references `BoolToVisibilityConverter` by type, and that reference does not change.

Two examples. For `NullToVisibilityConverter` with value "" and parameter "invert", the current code returns Collapsed because the parameter is ignored. The new code computes `visible` as false, sees the invert token, and returns Visible. For `BoolToVisibilityConverter.ConvertBack` with value Collapsed and parameter "Invert", the current code returns false. The new code computes false, matches "Invert" case-insensitively, and returns true, which is the value that produced Collapsed in the forward direction.

Edge cases. A null parameter, a non-string parameter, or any other string such as "inverse" still leaves every result exactly as today, so existing bindings without the parameter see no difference. A non-list value or null in the content-has-text converter still counts as no text. It gives Collapsed as before, or Visible under "invert". A whitespace string in the null converter still counts as a value. In `ConvertBack`, a null or non-Visibility value still counts as not visible, so with "invert" it now converts back to true. That follows from the same flip and keeps the rule simple. The other two converters still throw NotSupportedException from `ConvertBack`.

Several comments become false and need updating. The file header says only the boolean converter converts back, which stays true, but it should also say that all three visibility converters take "invert". The class summaries for the content and null converters should mention the parameter. The remark that a non-list value "gives Collapsed" and that whitespace "still shows the element" each need the inverted case added. The inline comment in the boolean converter about the case-insensitive match moves to the helper, where the check now lives. The comment about boxed true stays with the expression it describes.

Tests should cover the following. Each of the three converters with no parameter returns exactly what it returns now, including null inputs. Each flips with "invert" and with "INVERT", and does not flip with an unrelated string or a boxed non-string. The content converter with a list containing a text part plus "invert" gives Collapsed. `ConvertBack` of the boolean converter round-trips true and false both with and without "invert".

@@ -1,7 +1,9 @@
 /*
  * Four WinUI binding converters: two read message content part lists, giving a visibility or plain
- * text, and two map a boolean or a possibly empty value to Visible or Collapsed. Only the boolean
- * one converts back; the others throw NotSupportedException.
+ * text, and two map a boolean or a possibly empty value to Visible or Collapsed. The three that
+ * give a visibility all accept "invert" as the converter parameter to swap Visible and Collapsed.
+ * Only the boolean one converts back, honouring the same parameter; the others throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,17 @@
 namespace Loom.Companion.Controls;
 
 /// <summary>Message content parts → Visible when they carry text, otherwise
-/// Collapsed.</summary>
+/// Collapsed; "invert" as the converter parameter flips it.</summary>
 public sealed class ContentHasTextToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Any value that is not a content part list, including null, gives Collapsed.
+    /// Any value that is not a content part list, including null, counts as carrying no text, so
+    /// it gives Collapsed, or Visible when inverted.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is IReadOnlyList<ContentPart> parts && TranscriptPresenter.HasText(parts)
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        => VisibilityParameter.Apply(
+            value is IReadOnlyList<ContentPart> parts && TranscriptPresenter.HasText(parts),
+            parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
@@ -50,33 +53,48 @@
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
-    {
         // Only a boxed true counts as true; null or a non-bool value counts as false.
-        bool visible = value is true;
-        // The match ignores case, so "Invert" also flips; any other parameter leaves the value as
-        // it is.
-        if (parameter is string token && token.Equals("invert", StringComparison.OrdinalIgnoreCase))
-            visible = !visible;
-        return visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+        => VisibilityParameter.Apply(value is true, parameter);
 
     /// <summary>
-    /// Any value other than Visible, including null, converts back to false.
+    /// Visible converts back to true and any other value, including null, to false; with "invert"
+    /// the result is flipped, so a round trip through Convert gives back the original value.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => value is Visibility visibility && visibility == Visibility.Visible;
+    {
+        bool visible = value is Visibility visibility && visibility == Visibility.Visible;
+        return VisibilityParameter.IsInvert(parameter) ? !visible : visible;
+    }
 }
 
 /// <summary>Null or an empty string collapses the element; any other value
-/// shows it.</summary>
+/// shows it. "invert" as the converter parameter flips it.</summary>
 public sealed class NullToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// A whitespace string such as " " is not empty, so it still shows the element.
+    /// A whitespace string such as " " is not empty, so it still counts as a value and shows the
+    /// element unless inverted.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is not null and not string { Length: 0 } ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityParameter.Apply(value is not null and not string { Length: 0 }, parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
 }
+
+/// <summary>Shared handling of the "invert" converter parameter for the visibility
+/// converters above.</summary>
+internal static class VisibilityParameter
+{
+    /// <summary>
+    /// True when the parameter is the string "invert" in any case, so "Invert" also counts; any
+    /// other parameter, including null or a non-string, leaves the value as it is.
+    /// </summary>
+    public static bool IsInvert(object parameter)
+        => parameter is string token && token.Equals("invert", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Maps a visible flag to Visible or Collapsed, flipped first when the
+    /// parameter asks for it.</summary>
+    public static Visibility Apply(bool visible, object parameter)
+        => visible != IsInvert(parameter) ? Visibility.Visible : Visibility.Collapsed;
+}
